Opening the lineup screen can leave the wrong lineup on display. When two lineup requests overlap and the older one answers last, its response replaces the newer lineup, including its type, previous state and tab. An outdated load that fails still sends the user home, and one that finishes early turns off the loading state while a newer load is still waiting. A response older than the lineup already taken must be ignored, an outdated failure must not navigate away, and loading must last until the newest load ends. Requests answered in order must behave as they do now.

The lineup screen gets its data in two ways. The static ShowLineup sends a request through WaitForResponse, and its callback writes loadedLineupType, loadedLineupRespone and the other pending statics before the screen is shown or loaded. The LoadLineup coroutine posts its own request, waits for it, and passes the response to Show. Neither way knows about the other, and neither knows whether a newer request has been sent or answered in the meantime.

The cause is that arrival order decides everything. Whichever response lands last wins, even if it belongs to the request sent first. Nothing in the callback or at the end of LoadLineup compares one request with another, so a slow old answer is treated exactly like a fresh one.

Take a concrete case. The view starts loading STAR_CHALLENGE through LoadLineup, and then ShowLineup is called with NATIONAL_BATTLE and LineupPrevState.NationalBattle, which is how the national battle lobby opens this screen. If the second answer arrives first, the national lineup appears. When the first answer arrives, the present code calls Show with STAR_CHALLENGE and the default previous state, so the player is now looking at a different lineup with a different way back. Any edits made in between are probably lost too, since the screen is set up again from the late response.

I want every request to carry a number taken when it is issued, and to remember the number of the newest response accepted. In the same case the load gets 1 and ShowLineup gets 2. The answer to 2 raises acceptedRequest to 2, and the answer to 1 then fails the test because 1 is less than 2, so NATIONAL_BATTLE stays. If the answers come in order, 1 is accepted and shown and 2 then replaces it, which is what happens today.

A stricter rule would be to accept only the response to the last request issued. I decide against it because a newer request can fail. If request 2 fails and the answer to 1 arrives afterwards, the strict rule drops a perfectly good lineup and leaves nothing to show. Comparing against the newest accepted response avoids that: acceptedRequest never reached 2, so 1 still gets through. Ignoring a second call while one is running is worse still, since the newer call is the one that carries what the user asked for.

The counters have to be static. ShowLineup is static and can run before any view exists, and its requests must be ordered against the loads a view starts. The check in its callback also has to come before the pending fields are written. Otherwise an outdated answer would overwrite data that the next Show() is waiting to read, or trigger a second LoadLevel for a lineup nobody wants any more.

The public Show overload that takes a response needs separate thought. A caller who hands over a response directly is giving the newest instruction, so it should take a fresh number and outrank whatever is in flight. The internal paths must not do that. If the load numbered 1 went through that overload while 2 was pending, it would be accepted as 3 and the answer to 2 would then be thrown away. So the setup work moves to a private ApplyLineup, which Show() and LoadLineup use after their responses have been accepted, while the public overload keeps its signature and defaults.

The loading state has a related fault. The finally block sets Loading to false whichever coroutine reaches it. With loads 1 and 2 running, the end of 1 clears the state although 2 is still waiting, so the screen looks ready just before it is replaced. I keep the number of the newest load in the view, and only that coroutine clears Loading. With the same two loads, the end of 1 leaves Loading true and the end of 2 clears it. If 2 ends first, Loading goes false then, and the later end of 1 changes nothing.

I considered counting the running loads instead, but a count stays wrong for good if one coroutine ever ends without its finally block running. The newest number heals itself with the next load. It also has to be separate from issuedRequest: ShowLineup raises that counter too, and a load comparing itself with it would then never clear Loading.

The error handler needs the same judgement. Today any failed load calls GoToHome, even if a newer lineup is already on screen. The load should go home only if it is the newest load of the view and no newer response has been accepted. If load 1 fails while load 2 is pending, load 2 decides the outcome, including going home if it fails as well. If load 1 is alone and fails, it still goes home as now. A load that fails while only a ShowLineup request is pending also still goes home, because I have not checked how WaitForResponse treats its own failures and would rather not rely on it.

I do not abort outdated requests. They finish and their answers are discarded, which costs a little traffic but avoids depending on what disposing a running request does. I also read the response before accepting its number, so that a response that cannot be read does not block an older one that is still on its way.

Tests should pin down the order of answers: 2 before 1 keeps lineup 2 with its type, previous state and tab, and 1 before 2 ends on 2. They should also check that an outdated failure after an accepted newer response does not go home while a lone failure does, that Loading stays true until the newest of two loads ends, and that a response passed directly to the public Show survives an older answer arriving later.

@@ -63,6 +63,23 @@
         static LineupView_Lineup.Tab loadedlineupViewTab;
         static LineupPrevState loadedPrevState;
 
+        /// <summary>
+        /// Number of the last lineup request issued. Static because ShowLineup sends requests
+        /// without a view, and those must be ordered against the loads a view starts.
+        /// </summary>
+        static int issuedRequest;
+        /// <summary>
+        /// Number of the newest request whose response was accepted; a response with a lower
+        /// number is outdated and must not replace the lineup.
+        /// </summary>
+        static int acceptedRequest;
+
+        /// <summary>
+        /// Number of the newest LoadLineup coroutine of this view, the only one that may clear
+        /// Loading.
+        /// </summary>
+        int newestLoad;
+
         LineupDataHolder lineupDataHolder;
         LineupBuilder prevBuilder;
         /// <summary>
@@ -84,8 +101,14 @@
         {
             // The callback runs only after the response arrives, so the static fields are filled
             // before Show() reads them, either directly or after the level loads.
+            // The number is taken when the request is issued, so a response that arrives after a
+            // newer one was accepted is dropped before it can overwrite the static fields.
+            var request = ++issuedRequest;
             UIManager.Instance.WaitForResponse<LineupRespone>(HttpApi.PostLineup(lineupType), (res) =>
             {
+                if (!TryAcceptResponse(request))
+                    return;
+
                 loadedLineupType = lineupType;
                 loadedlineupViewTab = lineupViewTab;
                 loadedPrevState = prevState;
@@ -104,7 +127,8 @@
             // STAR_CHALLENGE lineup through the coroutine.
             if (loadedLineupRespone != null)
             {
-                Show(loadedLineupType, loadedLineupRespone, loadedPrevState, loadedlineupViewTab);
+                // ShowLineup accepted this response already, so it takes no new number here.
+                ApplyLineup(loadedLineupType, loadedLineupRespone, loadedPrevState, loadedlineupViewTab);
                 loadedLineupRespone = null;
             }
             else
@@ -121,6 +145,17 @@
         }
 
         public void Show(LineupType lineupType, LineupRespone respone, LineupPrevState prevState = LineupPrevState.None, LineupView_Lineup.Tab lineupViewTab = LineupView_Lineup.Tab.Fielder)
+        {
+            // A response handed in directly counts as the newest one, so requests that are still
+            // in flight cannot replace it.
+            TryAcceptResponse(++issuedRequest);
+            ApplyLineup(lineupType, respone, prevState, lineupViewTab);
+        }
+
+        /// <summary>
+        /// Sets up the holder and the panels from a response that was already accepted.
+        /// </summary>
+        void ApplyLineup(LineupType lineupType, LineupRespone respone, LineupPrevState prevState, LineupView_Lineup.Tab lineupViewTab)
         {
             this.respone = respone;
             this.prevState = prevState;
@@ -338,10 +373,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the request as the newest accepted one and returns true, or returns false when
+        /// the response to a newer request was accepted before.
+        /// </summary>
+        static bool TryAcceptResponse(int request)
+        {
+            if (request < acceptedRequest)
+                return false;
+
+            acceptedRequest = request;
+            return true;
+        }
+
         IEnumerator LoadLineup(LineupType lineupType)
         {
+            var request = ++issuedRequest;
+            newestLoad = request;
+
             // The finally block clears Loading whether the request succeeds, fails or the
-            // coroutine stops early.
+            // coroutine stops early, but leaves it set while a newer load is responsible for it.
             try
             {
                 Loading = true;
@@ -350,10 +401,11 @@
                 using (var req = HttpApi.PostLineup(lineupType))
                 {
                     // On a request error the custom handler sends the user home instead of showing
-                    // the lineup.
+                    // the lineup, unless a newer load or a newer accepted response has taken over.
                     HttpApiUtils.SetCustomErrorHandler(req, r =>
                     {
-                        NPBUIManager.Instance.GoToHome();
+                        if (request == newestLoad && request > acceptedRequest)
+                            NPBUIManager.Instance.GoToHome();
                     });
 
                     // Polls once per frame until the request reaches a final state.
@@ -365,11 +417,16 @@
                     if (!req.ResultState.IsOK())
                         yield break;
 
-                    Show(lineupType, HttpApiUtils.GetResponse<LineupRespone>(req));
+                    var response = HttpApiUtils.GetResponse<LineupRespone>(req);
+
+                    // An outdated response is ignored, so the newer lineup stays on screen.
+                    if (TryAcceptResponse(request))
+                        ApplyLineup(lineupType, response, LineupPrevState.None, LineupView_Lineup.Tab.Fielder);
                 }
             }
             finally {
-                Loading = false;
+                if (request == newestLoad)
+                    Loading = false;
             }
         }
 
